Once a round ends it does not stay ended. On the fail panel the pause button still works, and pressing pause and then resume sets time back to normal speed. The countdown starts again and goes below zero, the car can be driven, and parking then opens the success panel on top of the fail panel, from which "next" unlocks the following level. Fail and success can also both fire in the same frame. The round should end exactly once, show a single result panel, keep the clock stopped, and refuse pause, resume and unlocking that don't fit the round's state.

Right now the end of a round has no memory of its own. In `Update`, the fail branch fires when `count <= 1 && failcheck == false`. It sets `Time.timeScale = 0`, shows `PFC[1]` and raises `failcheck`. The success branch only tests `parkingcoll.parkcheck == true`, and on every frame that flag is up it sets `timeScale` to 0 and activates `PFC[2]` again. The two branches know nothing of each other. Nothing records that the round is over, so the rest of the class still treats it as a normal round.

`clickbtn` shows the cost. The pause button belongs to the scene and not to any panel, so the player can still reach it while the fail panel is showing. "pause" sets `timeScale` to 0, shows an ad and opens `PFC[0]` over the fail panel. "resume" then sets `timeScale` to 1 with no check. `InvokeRepeating` only stalls while scaled time is frozen, so `timergame` starts ticking again and `count` runs past zero into negative numbers. `failcheck` is already true, so the fail branch never fires again. The game keeps running under a fail panel.

Take a concrete case. Level 1 starts with `count = 120`. When a tick brings it to 1, the fail panel appears and time freezes. If the player presses pause and then resume, `count` goes 0, -1, -2 every half second and the timer text shows those values. If the player then parks, `parkcheck` goes up, `PFC[2]` opens on top of `PFC[1]`, and its "next" button writes "1" under "levelss1". A level that was lost gets recorded as passed. The same pause/resume trick after a win does less harm, because the success branch freezes time again on the next frame. It is still wasteful to reset `timeScale` and the panel every frame.

There is also a same-frame overlap. If the tick that reaches 1 and the park trigger land on the same frame, the fail check runs first and then the success check, and both panels become active.

I want one explicit round state instead of scattered booleans: playing, paused, failed or completed. It will be a small public enum nested in the class plus a public field, so it can be inspected in the editor like the other fields. I considered reusing `failcheck` and adding a matching success flag. Two booleans still allow the combination "failed and completed", and pause and resume would each need to test both. A single state value makes those impossible combinations impossible to express. I keep `failcheck` and `levelcheck` as they are and still set them, because they are public and may be read elsewhere.

Ending the round goes through one private method that takes the result. It stores the state, cancels the `timergame` invoke outright, sets `timeScale` to 0, closes the pause panel in case it was open, and opens exactly one of `PFC[1]` or `PFC[2]`. Cancelling the invoke matters more than freezing time. Even if something later sets `timeScale` back to 1, the clock cannot restart. `timergame` also returns early unless the state is playing, so a stray tick cannot change `count` either.

In `Update`, the level-activation ladder stays exactly as it is, with the same indices into `levels` and the same starting counts. After it I return early unless the round is playing. Paused and finished rounds then skip the outcome checks completely, and the success panel is no longer re-activated every frame. Inside the playing case the success check comes first and the fail check sits in an `else if`. That settles the same-frame overlap in the player's favour: if they parked in time, the round counts as a win. The fail condition itself is unchanged: `count <= 1` with `failcheck` still false.

Pause and resume now check the state. "pause" only acts while the round is playing. It moves the round to paused and then does what it did before: freeze time, show the ad, open `PFC[0]`. "resume" only acts when the round is paused. It returns it to playing, restores `timeScale` to 1 and hides `PFC[0]`. Pressing pause on a result panel therefore does nothing, not even the ad. A second pause press while already paused no longer shows a second ad.

"next" only writes its "levelss" key when the round is completed. The button lives on the success panel, so in normal play it is only reachable after a completion and the key and its format stay the same. The check makes sure that a panel left open through some other path cannot unlock a level. "restart" and "main" are untouched; both reload scenes, and `Start` puts the state back to playing, right next to where it already clears `parkcheck` and sets `timeScale` to 1. The comment about the tick schedule in `Start` gets a clause saying ticks stop for good once the round ends, so it doesn't become incomplete.

Some edge cases. If "loadlevel" holds a number outside 1 to 6, no level is activated and `count` keeps its inspector value. With the default of 0, the very first `Update` sees the round playing and `count <= 1` and fails straight away, exactly as before. A tick can only arrive while the round is playing, and the fail check still reads `count` in `Update`, so the fail moment is the same frame as today. Pausing during play still stalls the invoke through `timeScale`, and the state guard in `timergame` is only a backstop.

Other scripts probably only flip `parkingcoll.parkcheck` and don't touch the panels directly. That is worth a check. A script that opens `PFC[1]` or `PFC[2]` itself would bypass the new state, and the "next" button would then ignore it until the round really completes.

A test should check several things. With the round failed, "pause" and "resume" leave `timeScale` at 0, leave `PFC[0]` inactive and leave `count` where it stopped. Raising `parkcheck` after a fail changes nothing and `PFC[2]` stays hidden. Raising `parkcheck` on the same frame that `count` reaches 1 shows only `PFC[2]`. "next" writes its key only after a completed round. Pause followed by resume during play still restores `timeScale` to 1 and lets the countdown continue from where it stopped.

@@ -16,19 +16,29 @@
     public int count;
     public bool failcheck;
     public bool levelcheck;
+    // Where the current round stands; a finished round never goes back to playing.
+    public enum RoundState { Playing, Paused, Failed, Completed }
+    public RoundState state;
     void Start()
     {
         // The static flag outlives scene loads, so it is cleared before play.
         parkingcoll.parkcheck = false;
+        state = RoundState.Playing;
         Time.timeScale = 1;
         AdsManager.HideBanner();
         // First tick after 1 second, then every 0.5 seconds of scaled time, so a count of 120
-        // lasts about 60 seconds, and ticks stop while timeScale is 0.
+        // lasts about 60 seconds, and ticks stop while timeScale is 0 and for good once the
+        // round ends.
         InvokeRepeating("timergame", 1 , 0.5f);
     }
 
     public void timergame()
     {
+        // Only a running round counts down; a finished round keeps its last value.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
         count -= 1;
         timer.text = "" + count;
     }
@@ -71,15 +81,35 @@
             count = 200;
             levelcheck = true;
         }
-        if(count <= 1 && failcheck == false)
+        // Paused and finished rounds skip the outcome checks entirely.
+        if (state != RoundState.Playing)
         {
-            Time.timeScale = 0;
-            PFC[1].SetActive(true);
-            failcheck = true;
+            return;
         }
+        // Parking wins over the clock when both happen on the same frame.
         if (parkingcoll.parkcheck == true)
         {
-            Time.timeScale = 0;
+            endround(RoundState.Completed);
+        }
+        else if(count <= 1 && failcheck == false)
+        {
+            failcheck = true;
+            endround(RoundState.Failed);
+        }
+    }
+    void endround(RoundState result)
+    {
+        // Stop the clock for good so a later resume cannot restart it, then show exactly one panel.
+        state = result;
+        CancelInvoke("timergame");
+        Time.timeScale = 0;
+        PFC[0].SetActive(false);
+        if (result == RoundState.Failed)
+        {
+            PFC[1].SetActive(true);
+        }
+        else
+        {
             PFC[2].SetActive(true);
         }
     }
@@ -87,12 +117,23 @@
     {
         if (btn == "pause")
         {
+            // A finished or already paused round stays as it is.
+            if (state != RoundState.Playing)
+            {
+                return;
+            }
+            state = RoundState.Paused;
             Time.timeScale = 0;
             AdsManager.ShowUnityAdmob();
             PFC[0].SetActive(true);
         }
         else if (btn == "resume")
         {
+            if (state != RoundState.Paused)
+            {
+                return;
+            }
+            state = RoundState.Playing;
             Time.timeScale = 1;
             PFC[0].SetActive(false);
         }
@@ -108,6 +149,11 @@
         }
         else if (btn == "next")
         {
+            // Only a completed round unlocks the next level.
+            if (state != RoundState.Completed)
+            {
+                return;
+            }
             // Writes "1" under "levelss" plus the level number, e.g. "levelss2" after level 2,
             // which mainmenu.Start reads to enable a button.
             PlayerPrefs.SetString("levelss" + PlayerPrefs.GetInt("loadlevel"), "1");
